Everything this utility class offers for locating files resolves against the folder of the executable. When the program is installed somewhere an ordinary user cannot write, such as Program Files, that is the wrong place for logs or temporary documents, and the class offers no alternative.

Please provide a per-user location for files the application writes. It should be named after the application, ready to write into once obtained, and usable with a relative path in the same way as the application folder. The documentation should say which location suits which purpose. Existing lookups must keep returning the paths they return today.

Both forms of GetAppPath are about the executable's folder. The one with addPath takes the directory of Environment.GetCommandLineArgs()[0] and combines it with what the caller passes. That suits files shipped next to the program, but it is also the only location on offer for files the program creates. Trace opens a StreamWriter for its log below such a path, and OutputReportView resolves its temporary XPS file the same way, so the need for a writable place is real.

The cause is simply that nothing here distinguishes reading from writing. With the program at C:\Program Files\App\App.exe, GetAppPath("Logs") gives C:\Program Files\App\Logs. An ordinary user normally has no right to create files there, so a caller that writes is likely to fail at the point of opening the file, far from where the path was chosen. The result looks perfectly valid, which makes the mistake easy to repeat.

I could redirect GetAppPath itself, but that would be wrong. UserSetting passes it the "Model" setting to find a file that probably ships with the program, and a redirected lookup would go to an empty user folder. So I add a separate pair, GetAppDataPath() and GetAppDataPath(string addPath), and leave the existing return expressions as they are. Callers that write can move over one at a time, each deciding what to do with files already lying in the old place.

For the location I take the local application data folder, not the roaming one. Logs and temporary documents belong to one machine, and there is no point in carrying them around with a user profile. Below it I use GetAppName() as the folder name, because the class already derives that from the entry assembly's file name. For the same App.exe and a profile at C:\Users\user, GetAppDataPath("Logs") gives C:\Users\user\AppData\Local\App\Logs, while GetAppPath("Logs") still gives the Program Files path.

The application's folder under local application data will not exist on first use, so GetAppDataPath() creates it. Directory.CreateDirectory does nothing when the folder is already there, so repeated calls are harmless. I stop at that folder: with an addPath of "Logs" I cannot tell whether the last part is meant as a file or a directory, so anything deeper stays the caller's job, and the documentation says so. A rooted addPath such as D:\Logs comes back unchanged, because Path.Combine behaves the same way in both families; the data folder is still created in that case, which I accept to keep the overload a single line.

Two edge cases deserve attention. Environment.GetFolderPath returns an empty string when the special folder does not exist, and combining that with the name would give just "App", a path relative to the working directory. I prefer to fall back to GetAppPath() there, since that is at least a fixed place and the one writers use today. The other case is GetAppName(), which throws when there is no entry assembly, as its comment already notes. The new lookup inherits that whenever it needs the name, and I extend the comment to say so instead of inventing a second naming rule.

Using the assembly name has one consequence worth recording where the name is computed: renaming the executable's assembly file points the program at a fresh folder, and earlier files stay behind under the old name. A setting could fix the name independently, but that would be a new configuration key for a rare situation. A comment in GetAppName is enough to warn whoever changes the name. The remarks on both GetAppPath forms matter just as much, because that is where someone looking for a place to write will look first.

A test should pin down that GetAppDataPath() returns an existing directory whose last part equals GetAppName(), and that a second call returns the same path without failing. It should also check that a relative addPath lands below that directory without being created, and that a rooted one comes back as given. Tests of this kind need an entry assembly, so the runner's hosting has to be checked first. For GetAppPath, a check that "Logs" still resolves beside the executable is sufficient.

@@ -14,6 +14,10 @@
         /// Gets the application path.
         /// </summary>
         /// <returns>Current application path.</returns>
+        /// <remarks>
+        /// This folder may be read-only for the current user. Use <see cref="GetAppDataPath()"/>
+        /// for files that the application writes.
+        /// </remarks>
 		public static string GetAppPath()
 		{
 			// Element 0 of the command-line arguments is the program path, so this is the
@@ -26,12 +30,49 @@
         /// </summary>
         /// <param name="addPath">The add path.</param>
         /// <returns>The application path and add path.</returns>
+        /// <remarks>
+        /// Meant for files installed with the application. Use <see cref="GetAppDataPath(string)"/>
+        /// for files that the application writes.
+        /// </remarks>
 		public static string GetAppPath(string addPath)
 		{
 			// If addPath is rooted, Path.Combine returns it unchanged and the application folder
 			// is ignored.
 			return Path.Combine(Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]), addPath);
 		}
+
+        /// <summary>
+        /// Gets the folder for files that the application writes for the current user.
+        /// The folder is created if it does not exist yet.
+        /// </summary>
+        /// <returns>The folder named after the application in the local application data folder,
+        /// or the application path if there is no local application data folder.</returns>
+        public static string GetAppDataPath()
+        {
+            string localPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+            // GetFolderPath returns an empty string when the folder does not exist. Combining it
+            // would give a path relative to the working directory.
+            if (localPath.Length == 0)
+            {
+                return GetAppPath();
+            }
+
+            string dataPath = Path.Combine(localPath, GetAppName());
+            Directory.CreateDirectory(dataPath);
+            return dataPath;
+        }
+
+        /// <summary>
+        /// Gets a path in the folder for files that the application writes for the current user.
+        /// </summary>
+        /// <param name="addPath">The add path. Folders named in it are not created.</param>
+        /// <returns>The application data path and add path.</returns>
+        public static string GetAppDataPath(string addPath)
+        {
+            // As in GetAppPath, a rooted addPath is returned unchanged.
+            return Path.Combine(GetAppDataPath(), addPath);
+        }
 
 		/// <summary>
         /// Gets the application setting value.
@@ -62,7 +103,9 @@
         /// <returns>Current application's name</returns>
         public static string GetAppName()
         {
-            // GetEntryAssembly is null when called from unmanaged hosts, which makes this throw.
+            // GetEntryAssembly is null when called from unmanaged hosts, which makes this throw,
+            // and GetAppDataPath with it. That method also names its folder after this value, so
+            // renaming the assembly file leaves earlier data behind in the old folder.
             return Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location);
         }
     }
